The remote test window lists the interval between repeated events of a key, but judging a remote from it means reading every number by eye. While a key is held, the window should also show, above the list, how many repeats have come, the shortest, average and longest interval in milliseconds, and how many were over 200 ms. The figures cover the current key only and start over when another key arrives. They must agree with the listed intervals, so the first event after opening, which has nothing to be measured from, must never be listed or counted as a repeat.

The window answers one question: does the remote repeat a held key evenly and quickly enough? Today it answers with raw material only. Each repeat appends a number to tbRemoteKeyTimings, in red when it is over 200, and the numbers wrap after 20 entries. Someone holding a key for a while ends up with several rows of numbers and has to find the extremes and estimate the mean by eye.

The figures that settle the question are few: the number of repeats, the shortest, average and longest interval, and the number of slow ones. All of them can be kept as running values, so there is no need to store the intervals a second time or to read them back out of the text block. I need a total, a count, two extremes and a slow count, each updated once per repeat.

The next choice is where to show them. A bound property on the view model would need a matching element in the window's markup, and I want this to work without touching the layout. Putting the figures into RemoteKeyPressed would be possible, but that text is the name of the key and should stay just that. The timings block is already filled from code through its Inlines, so a Run at its head is the natural place. I can keep a reference to that Run and replace its Text on each repeat while the entries below it accumulate as they do now.

The Run should appear with the first repeat, not with the first event of a key. A new key clears the list and at that moment has no interval, so a row of zeros would only mislead. When the summary's count is still zero in the repeat branch, I add the Run and a line break before the entry goes in. Clearing the block detaches the Run from it, so the same object can be added again for the next key. Its old text cannot flash up, because the text is replaced later in the same handler call, before the window gets a chance to redraw.

The figures also expose a quirk that is easy to overlook in the plain list. The RemoteCommand field starts at the enum's default value, and the present condition only compares it with the incoming command. If the first event after opening happens to carry that default command, it is taken for a repeat. The stopwatch has never run at that point, so the entry is a 0. In a list that is a small oddity, but in a summary it would pin the minimum at zero and pull the average down for as long as the key is held.

The stopwatch itself can tell the two situations apart. It is created stopped and is restarted after every event, so IsRunning is false exactly until the first event has been handled. Adding that to the condition sends the first event into the other branch, where it stores the command, clears the block and sets the reference time, just as a new key does. I prefer this to a separate flag, which would only repeat what the stopwatch already knows. A nullable command field would also work, but it changes the type of a field for the sake of one moment.

Take the default command arriving twice, 95 ms apart, right after opening. Under the present lines the first event lists a 0 and the second a 95, so the block reads "    0   95". Under the new lines the first event lists nothing, and the second puts the summary at the top with one repeat and 95 as minimum, average and maximum, followed by "   95" on the next line. For any other command the first event already fails the comparison, so its list comes out as before, with the summary line above it.

Now an ordinary key with intervals of 87, 110 and 230. The present lines give "   87  110  230" with the last entry in red. The new lines give the same three entries with the same colours, and above them "Repeats: 3   Min: 87   Avg: 142   Max: 230   Over 200 ms: 1". The total is 427, and a third of that is 142.33, which rounds to 142. Whole milliseconds are enough here, since the entries are whole milliseconds too.

Agreement between the summary and the list needs one more correction. The present code reads ElapsedMilliseconds twice, once into ms for the colour and once more for the printed text. The stopwatch keeps running between the two reads, so an entry can print as 201 while the colour was decided on 200. With a maximum and a slow count on display, such a mismatch would be plain to see. I therefore format ms itself, and the printed number, the colour and the figures all come from a single reading.

The limit of 200 should likewise exist only once. The colour test is strictly greater than 200, so an interval of exactly 200 is black, and the slow count has to draw the line at the same point. I put the limit and the test next to the running figures and let the colouring ask the same question. The label takes its number from the same constant, so it cannot drift from what is being counted.

The list does not distinguish a held key from the same key pressed again after a pause. Such a pause is listed as a large red number today, and it will show up as the maximum and raise the average. I leave that alone, because guessing which gaps are pauses would make the figures disagree with the entries beneath them. Pressing a different key is the way to start a clean measurement, and it resets the figures along with the list.

The running figures go into a small class of their own, separate from the window, so they can be checked without a dispatcher or a remote. RemoteKeyTimingsCount cannot serve as the number of repeats, because it goes back to 1 whenever the list wraps. The configuration dialogs create the window without arguments and call Init with themselves as owner, and none of that changes. What remains to be checked on screen is whether the block scrolls during a long run, since the summary sits at its top.

A test should feed 87, 110 and 230 and expect the figures above, and feed 200 and 201 and expect one slow interval. It should also confirm that after a reset the first value becomes both the minimum and the maximum, because a minimum left at zero is the likeliest slip in this kind of code. In the window itself, the case worth trying by hand is the default command as the very first event, which must leave the list empty.

@@ -2,7 +2,9 @@
  * A test window that shows the last key received from the remote and the time between repeated
  * events of the same key. Every event arrives through the Dispatcher, updates the key text and
  * restarts a stopwatch. When a key repeats, the interval is appended in milliseconds, in red if it
- * is over 200. A different key clears the list and starts timing again.
+ * is over 200. A line above the list gives the number of repeats, the shortest, average and longest
+ * interval and the number of slow ones. A different key clears the list and the figures and starts
+ * timing again. The first event after opening is never a repeat.
  */
 using System;
 
@@ -18,7 +20,8 @@
     public partial class dlgTest : Window
     {
         /// <summary>
-        /// Measures the time since the previous event; it is restarted after every event.
+        /// Measures the time since the previous event; it is restarted after every event. It is not
+        /// running until the first event has been handled.
         /// </summary>
         Stopwatch stopWatch = new Stopwatch();
         /// <summary>
@@ -29,6 +32,14 @@
         /// The count of entries on the current line, used to wrap the list.
         /// </summary>
         int RemoteKeyTimingsCount;
+        /// <summary>
+        /// The figures over all intervals listed for the current key.
+        /// </summary>
+        RemoteKeyTimingSummary TimingSummary = new RemoteKeyTimingSummary();
+        /// <summary>
+        /// Shows the figures on the line above the list. The first repeat of a key puts it there.
+        /// </summary>
+        Run TimingSummaryRun = new Run() { FontWeight = FontWeights.Bold };
 
         public dlgTest()
         {
@@ -81,8 +92,16 @@
         {
             ViewModel.RemoteKeyPressed = args.RemoteCommand.ToString();
 
-            if (RemoteCommand == args.RemoteCommand)
+            // Before the first event the stopwatch is not running and there is no interval to list,
+            // even if the command equals the default value of the field.
+            if (stopWatch.IsRunning && RemoteCommand == args.RemoteCommand)
             {
+                if (TimingSummary.Count == 0)
+                {
+                    tbRemoteKeyTimings.Inlines.Add(TimingSummaryRun);
+                    tbRemoteKeyTimings.Inlines.Add("\n");
+                }
+
                 // Post-increment tests the old value, so a line break comes before the 21st entry.
                 // The count is then set to 1 for the entry that follows. Each line therefore holds
                 // 20 entries.
@@ -94,8 +113,11 @@
 
                 var ms = stopWatch.ElapsedMilliseconds;
                 // Right-aligned in five characters; for example, 87 becomes "   87".
-                var runTime = string.Format("{0, 5}", stopWatch.ElapsedMilliseconds);
-                tbRemoteKeyTimings.Inlines.Add(new Run(runTime) { Foreground = ms > 200 ? Brushes.Red : Brushes.Black });
+                var runTime = string.Format("{0, 5}", ms);
+                tbRemoteKeyTimings.Inlines.Add(new Run(runTime) { Foreground = TimingSummary.IsSlow(ms) ? Brushes.Red : Brushes.Black });
+
+                TimingSummary.Add(ms);
+                TimingSummaryRun.Text = TimingSummary.GetText();
             }
             else
             {
@@ -103,10 +125,66 @@
                 // A new key starts a fresh list, and its first event only sets the reference time.
                 tbRemoteKeyTimings.Inlines.Clear();
                 RemoteKeyTimingsCount = 0;
+                TimingSummary.Reset();
             }
             // Restarted on every event, so each entry is the interval between two consecutive
             // events.
             stopWatch.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Keeps running figures over the intervals between repeated events of one key. All times are
+    /// in milliseconds.
+    /// </summary>
+    internal class RemoteKeyTimingSummary
+    {
+        /// <summary>
+        /// An interval longer than this counts as slow.
+        /// </summary>
+        public const long SlowLimit = 200;
+
+        private long Total;
+
+        #region Properties
+
+        public int Count { get; private set; }
+        public int SlowCount { get; private set; }
+        public long Shortest { get; private set; }
+        public long Longest { get; private set; }
+        public long Average { get { return Count == 0 ? 0 : (long)Math.Round((double)Total / Count); } }
+
+        #endregion
+
+        public bool IsSlow(long ms)
+        {
+            return ms > SlowLimit;
+        }
+
+        public void Add(long ms)
+        {
+            // The first interval sets the minimum; comparing it with the initial 0 would keep 0.
+            Shortest = Count == 0 ? ms : Math.Min(Shortest, ms);
+            Longest = Math.Max(Longest, ms);
+            Total += ms;
+            Count++;
+            if (IsSlow(ms))
+                SlowCount++;
+        }
+
+        public void Reset()
+        {
+            Count = 0;
+            SlowCount = 0;
+            Shortest = 0;
+            Longest = 0;
+            Total = 0;
+        }
+
+        public string GetText()
+        {
+            return string.Format("Repeats: {0}   Min: {1}   Avg: {2}   Max: {3}   Over {4} ms: {5}",
+                Count, Shortest, Average, Longest, SlowLimit, SlowCount);
         }
     }
 
